Locking input with LockAll while a finger, the mouse or a movement key is held leaves that control hanging: per-frame input handling stops, so listeners that saw it begin get no end event while the lock lasts. A tutorial that locks mid-drag can leave the role or camera acting as if still pressed.

Let the caller choose, when locking, to have every held control ended as well. Each one should get a single end event on the manager's next update, with a zero position as for other forced releases. Plain LockAll() must behave exactly as it does today.

LockAll only sets mIsLock to true, and Update only calls GetTouchPoint while mIsLock is false. The lock is therefore a freeze: whatever is pressed when it arrives stays pressed as far as the input logic and its listeners know. The end event comes from the same per-frame pass the lock switches off, so nobody hears about a finger that lifts in the meantime.

That matters because the joystick, the role controller and the camera manager all work from begin, handle and end events, and the tutorial stage locks input while the game is running. Take finger 0 holding the role control when LockAll() is called. Today mIsLock becomes true, the following Update does nothing, and no end event goes out for finger 0. If it lifts during the lock, its registration probably lingers after UnlockAll too, since the frame that reported the lift has gone by unread.

I want this as a choice made at the moment of locking, not a new meaning for the existing call. Some code may rely on the freeze, for instance to hold a pose during a short prompt, and the current LockAll() calls should get what they get now. An overload taking a bool does that: LockAll(false) simply calls LockAll(), and LockAll(true) also asks for the release. I prefer an overload to an optional parameter because the parameterless method stays a real method, so anything that passes it as a delegate still compiles.

The obvious route is to send the end events straight from the locking call, but that is risky. A listener may well lock input from inside an end event, at a point where the mouse or key is still registered. Releasing there would send another end event, which would reach the same listener and lock again, possibly without end. LockAll(true) therefore only raises mIsReleasePending, and Update does the work from a known point outside any event.

In Update the pending release comes before the mIsLock test, so it runs even though input is locked. The flag is cleared before the release starts, so a listener that asks again during it merely schedules another pass, which should find nothing left to end. If the lock is lifted before the next Update, the release still happens first and normal reading follows. A finger that is still down should then stay ignored until it is pressed afresh, because it is no longer registered; that rests on how the touch logic answers for unknown fingers, which I still have to check.

For the release itself I walk the usage list of the current touch logic. Usage and finger ID are copied into locals first, because the list may be live and its entries may be reset when a finger is unregistered. Unregistering comes before notifying, so a listener never sees an ended finger as still held. Slots whose finger is TouchFingerData.UNUSED are skipped, and a missing touch logic or list means there is nothing to do. The notification goes through ReleaseTouch, which already ignores TouchUsageFlag.NONE and sends InputState.End with Vector2.zero.

With finger 0 on the role control and finger 1 on the camera, LockAll(true) sends nothing inside the call. The next Update sends one role end for finger 0 and one camera end for finger 1, both at (0, 0), and then reads no input because mIsLock is true. Listeners that use the end position, say to recognise a tap, deserve a look, though they probably cope with forced releases already.

A test should pin down four things: LockAll() and LockAll(false) produce no end event; LockAll(true) produces exactly one per held control on the next update and none on the one after; calling LockAll(true) from an end listener neither loops nor repeats the event; and with nothing held it is silent. The flag is static like mIsLock, so a request made while no manager is running waits for the next one to update, where it most likely finds nothing to release.

@@ -12,6 +12,10 @@
 {
     private static bool mIsLock = false;
     /// <summary>
+    /// 是否有等待執行的全部釋放(於下一次Update處理)
+    /// </summary>
+    private static bool mIsReleasePending = false;
+    /// <summary>
     /// 實例
     /// </summary>
     private static InputManager mInstance = null;
@@ -37,6 +41,18 @@
     public static void LockAll()
     {
         mIsLock = true;
+    }
+    /// <summary>
+    /// 鎖定輸入,並可選擇是否結束目前按住的操控
+    /// </summary>
+    /// <param name="_isRelease">true:下一次Update時,對所有按住的操控發送End</param>
+    public static void LockAll(bool _isRelease)
+    {
+        LockAll();
+        if (_isRelease)
+        {   //可能是在事件中被呼叫,所以不在這裡直接釋放
+            mIsReleasePending = true;
+        }
     }
     public static void UnlockAll()
     {
@@ -79,6 +95,11 @@
     }
     void Update()
     {
+        if (mIsReleasePending)
+        {   //就算已經鎖定,也要執行釋放
+            mIsReleasePending = false;
+            ReleaseAllTouches();
+        }
         if (mIsLock == false)
         {
             GetTouchPoint();
@@ -237,6 +258,28 @@
         if (_fingerID != TouchFingerData.UNUSED && _usage != TouchUsageFlag.NONE)
         {
             AssignCommand(_fingerID, Vector2.zero, InputState.End, _usage);
+        }
+    }
+    /// <summary>
+    /// 釋放所有登錄中的觸控點,並逐一通知Command
+    /// </summary>
+    void ReleaseAllTouches()
+    {
+        TouchUsageData[] aUsageList = (mTouchLogic != null) ? mTouchLogic.GetUsageList() : null;
+        if (aUsageList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < aUsageList.Length; i++)
+        {
+            //先記錄內容,解除登錄後清單可能會被重設
+            int aUsage = aUsageList[i].Usage;
+            int aFingerID = aUsageList[i].FingerID;
+            if (aFingerID != TouchFingerData.UNUSED)
+            {   //先解除登錄,再發送結束
+                mTouchLogic.ReleaseTouchUsage(aFingerID);
+                ReleaseTouch(aUsage, aFingerID);
+            }
         }
     }
     #region 觸控判斷部分
